The context published through the execution context manager can silently disappear. When the first calls come from several threads at the same moment, each one can create its own manager from the configured type name. Contexts set on a manager that is then replaced are lost. Separately, calling Reset on a context that has already been replaced clears whichever context is current, even though it belongs to other code. Exactly one manager should ever be used, and resetting an instance should withdraw the published context only when that instance is the current one.

The class keeps one static `executionContextManager`, created lazily from `Settings.ExecutionContextManagerTypeName` by the `ExecutionContextManager` property. `Current`, `SetExecutionContext`, both setters and `Reset` go through that property. The manager decides where contexts are stored and for whom, so anything that produces a second manager, or overwrites its value, affects every caller that relies on `Current`.

The lazy creation is a plain check of the field followed by an assignment, with no lock. Two threads can make their first call at the same time, both see null, and both run `ReflectionHelper.Instantiate`. Each then works with the manager it created, and the field ends up holding whichever one was written last. Suppose thread one calls `SetCurrentPrincipal` and publishes its context on manager A, and thread two then stores manager B in the field. Every later read of `Current` asks B, which has never heard of thread one's context. The principal that was set is simply gone, and nothing reports an error. Probably only service hosts hit this, because they start many requests at once, but that is exactly where a wrong or missing principal matters most.

The second way a context gets lost is in `Reset`. It clears its own two fields and then sets the manager's `CurrentContext` to null without checking what is stored there. If context A was current and some code then called `SetExecutionContext(B)`, a late `A.Reset()` (for example from cleanup of an earlier unit of work) wipes out B. Callers such as the settings code read `ExecutionContext.Current.Workspace` directly, so after that they get a NullReferenceException instead of B's workspace.

For the manager, I want creation to happen exactly once per process. I keep the lazy behaviour, because the type name comes from settings that may not be ready at type initialisation, so a static initialiser or a static constructor is not suitable. I use a double-checked lock: a private static lock object and a `volatile` field. The fast path reads the field once into a local and returns it when it is set. Otherwise the thread takes the lock, checks again, and creates the manager only if the field is still null. `Lazy<T>` would also work, but a lock keeps the file in its existing style. It also keeps one behaviour unchanged: if `Instantiate` or the cast throws, the field stays null and the next call tries again, as it does today.

For `Reset`, the instance should still forget its principal and workspace in every case. That part belongs to the instance alone. It should withdraw the published context only when `ExecutionContextManager.CurrentContext` is this same instance, compared with `ReferenceEquals` so that no overridden equality is involved. I considered leaving `Reset` alone and asking callers to check first, but the instance is the only place that knows it is withdrawing itself, and every caller would have to repeat that check.

The setters are unchanged. Making an instance current whenever its principal or workspace is set is intended behaviour, and their comment still describes it correctly. `Current` and `SetExecutionContext` keep their signatures and results. The header comment at the top of the class should now describe the two guarantees: one manager for the whole process, and `Reset` withdrawing the published context only when it is this instance.

Existing uses still behave as before. In the settings tests, `other` is made current through `SetExecutionContext` and then reset. Because it is the current context, `Current` is null afterwards, just as today. In the example program, a fresh context is published through the two setters, and that does not change either.

Here is a concrete case. Context A is published with `SetCurrentPrincipal`, then `SetExecutionContext(B)` is called, then `A.Reset()`. Today `Current` returns null afterwards. After the fix, `Current` still returns B, while A's `Principal` and `Workspace` are both null. In the case where `B.Reset()` is called while B is current, both today and after the fix `Current` returns null.

Tests should pin down both outcomes: a stale instance's reset leaves the current context in place, and resetting the current instance clears it. The race is harder to test deterministically. One test could read the manager from many threads behind a barrier, with a counting test manager type configured, and assert that only one instance is ever created. That depends on how the test project configures the manager type name, which still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps the principal and workspace of the running code and publishes the context through a
  * manager object created from the configured type name. Current and SetExecutionContext only
  * forward to that manager, so where a context is stored, and for whom, is decided by the manager.
+ * Exactly one manager is created per process, even when the first calls arrive on several threads
+ * at once, and Reset only withdraws the published context when that context is this instance.
  */
 using System.Security.Principal;
 
@@ -9,7 +11,8 @@
 {
     public class ExecutionContext : IExecutionContext
     {
-        private static IExecutionContextManager executionContextManager;
+        private static readonly object executionContextManagerLock = new object();
+        private static volatile IExecutionContextManager executionContextManager;
 
         private IPrincipal _currentPrincipal;
         private ICurrentWorkspace _currentWorkspace;
@@ -18,12 +21,21 @@
         {
             get
             {
-                // Created on first use and then reused for every later call.
-                if (executionContextManager == null) 
-                    executionContextManager = (IExecutionContextManager)ReflectionHelper.
-                        Instantiate(Settings.ExecutionContextManagerTypeName);
+                // Created once on first use and then reused for every later call. The check is
+                // repeated under the lock so that threads racing through the first call cannot
+                // each create a manager and publish their contexts to different ones.
+                IExecutionContextManager manager = executionContextManager;
+                if (manager != null)
+                    return manager;
 
-                return executionContextManager;
+                lock (executionContextManagerLock)
+                {
+                    if (executionContextManager == null)
+                        executionContextManager = (IExecutionContextManager)ReflectionHelper.
+                            Instantiate(Settings.ExecutionContextManagerTypeName);
+
+                    return executionContextManager;
+                }
             }
         }
 
@@ -71,7 +83,12 @@
         {
             _currentPrincipal = null;
             _currentWorkspace = null;
-            ExecutionContextManager.CurrentContext = null;
+
+            // Only withdraw the published context when it is this instance; resetting a context
+            // that has already been replaced must not clear the one that replaced it.
+            IExecutionContextManager manager = ExecutionContextManager;
+            if (ReferenceEquals(manager.CurrentContext, this))
+                manager.CurrentContext = null;
         }
     }
 }
